Whether textures come from the "Retina/" folder is decided purely by memory and screen width. A player with a narrower screen but plenty of memory cannot ask for the sharper set, and a player on a large screen cannot ask for the lighter one, least of all for the main menu background. Let game code choose automatic, base or Retina textures, and have textures already loaded follow the choice at once. Automatic stays the default and behaves as today. Too little memory must still rule Retina out, and a caller forcing base resolution must still win for the game materials.

The decision about which texture set to use sits in one private property, IsRetina. It is a single expression: the device must be fast, system memory must be above 750, and the screen must be wider than 1600. Nothing outside the class can influence that answer. The only lever is forceNonRetina on the game material load, which works for one call and only downwards. The main menu load reads IsRetina directly, so there is no way at all to steer the background.

That matters because screen width is a guess about what the player wants, not a limit of the hardware. Take a screen 1280 pixels wide with 2048 MB. The present expression gives true for memory and false for width, so the prefix is empty and the base textures load, even though the machine could hold the larger set. Take 1920 pixels with 2048 MB: everything passes and "Retina/" is used, and a player who would rather have the lighter set cannot say so.

I want a three-way choice: automatic, base and Retina. A plain boolean would not do, because the present behaviour is neither always on nor always off, and it has to stay the default. I nest the enum in the class as ResolutionMode, with Auto first so that it is also the zero value, and expose the choice as a static property, TextureResolution. A static property matches how callers already use this class: the FPS counter, for example, reads and assigns RetinaLoader.HighQuality without holding a reference.

I considered tying the choice to HighQuality instead. That would be wrong, because the FPS counter flips HighQuality back and forth as the frame rate moves, and a player's preference should not flip with it. I also considered another parameter on the load call, but then every caller would have to know the preference and pass it along, and the main menu load would still need its own route.

The next question is which tests an explicit Retina request may skip. Width is a matter of taste, so it goes. Memory is not: loading the large set on a machine with 750 MB or less is what the limit is there to prevent. So Base returns false straight away, the device and memory tests apply to the other two modes, and only then does Retina return true without looking at Screen.width. With Auto the result is the same conjunction as before, just split over two statements; the strict comparison is kept by writing the memory rejection as less than or equal to 750.

With the new lines, the 1280 pixel, 2048 MB machine still gets false under Auto, and gets true under Retina, so its prefix becomes "Retina/". The 1920 pixel machine gets true under Auto and false under Base. A 1920 pixel machine with 750 MB gets false in all three modes. A number cast to the enum that matches no member, say from a stale saved setting, falls through to the width test and so acts like Auto, which is a harmless outcome.

A setting that only takes effect at the next load would feel broken in an options screen, so assigning the property also has to refresh what is already on the materials. For that the instance must know what it has loaded. I keep two nullable booleans, mainMenuRetina and materialsRetina: null means nothing has been loaded there yet, and otherwise the value says which set is in place. One field then answers both whether to reload and whether a reload would change anything.

The null case is important. If the choice is made in the main menu before the game materials have been filled, the setter must not pull them all into memory early; it leaves them alone, and the later load reads the new mode through IsRetina anyway. Likewise, if the property is assigned before any component is awake, instance is null and only the value is stored. Start then loads the main menu background and picks the choice up without further work.

The comparison also avoids pointless work. Going from Auto to Retina on the 1920 pixel machine resolves to the same folder, so neither group is reloaded. Assigning the mode that is already set returns before reaching the instance at all. When something does change, I call Resources.UnloadUnusedAssets once after both groups are handled, since the replaced textures would otherwise stay in memory. During the switch both sets can be held briefly, which I accept for an action the player takes deliberately.

The forced case needs care. The FPS counter calls LoadTextures(true) when the average drops below 35 with high quality on, and that request exists to rescue a struggling device. If a later change of mode ignored it, the game materials would jump back to Retina behind the counter's back. So the material load remembers its argument in materialsForcedBase, and the refresh passes the same value again. A forced load therefore stays at base resolution until someone calls LoadTextures without forcing, as the splash code does with false. The main menu background has no such flag and simply follows the mode.

Clearing the materials has to reset materialsRetina to null. Otherwise a change of mode after a clear would compare against a stale value and could refill materials that were emptied on purpose. The main menu state is not touched there, because the null assignments next to that spot run over the material lists and not over the background.

Existing callers should notice nothing. The signature of LoadTextures is unchanged, the prefix and log lines are as they were, and with the mode left at Auto the extra fields are written but never trigger a load. I do not save the choice to disk here; the options code that offers it is the better owner of that, and it only has to assign the property at startup. The comments that describe the choice as purely a matter of screen and memory need to be brought in line as well.

A test should pin the decision first: for each mode, memory of 750 and 2048 against widths of 1600 and 1920, which probably means running on configured devices since SystemInfo and Screen are read directly. It should then check the refresh: changing mode before the game materials are loaded leaves them untouched, changing it afterwards swaps them along with the background, changing it after a forced load swaps only the background, and changing it after a clear leaves the materials empty.

@@ -1,6 +1,7 @@
 /*
- * Assigns textures from Resources to shared materials at runtime, using a "Retina/" subfolder on
- * large, high-memory screens. Awake registers the static instance, Start loads the main menu
+ * Assigns textures from Resources to shared materials at runtime, by default using a "Retina/"
+ * subfolder on large, high-memory screens. TextureResolution lets game code ask for either set and
+ * reloads what is already loaded. Awake registers the static instance, Start loads the main menu
  * background, and the static LoadTextures later fills the normal and masked material lists through
  * that instance. ClearMaterials removes those textures again. HighQuality separately tunes global
  * shader LOD and physics solver iterations.
@@ -13,6 +14,19 @@
 public class RetinaLoader : MonoBehaviour
 {
     /// <summary>
+    /// Which texture set to load from Resources.
+    /// </summary>
+    public enum ResolutionMode
+    {
+        /// <summary>Retina textures if device, memory and screen width all qualify.</summary>
+        Auto,
+        /// <summary>Always the base textures.</summary>
+        Base,
+        /// <summary>Retina textures on any screen width, if device and memory qualify.</summary>
+        Retina
+    }
+
+    /// <summary>
     /// Set in Awake; the last component to awake wins, and static calls made before any Awake do
     /// nothing.
     /// </summary>
@@ -29,6 +43,21 @@
     private List<Material> normalMaterials;
 
     private static bool highQuality = true;
+    private static ResolutionMode textureResolution = ResolutionMode.Auto;
+
+    /// <summary>
+    /// Whether the main menu background holds Retina textures; null until it is first loaded.
+    /// </summary>
+    private bool? mainMenuRetina = null;
+    /// <summary>
+    /// Whether the normal and masked materials hold Retina textures; null until they are loaded
+    /// and again after ClearMaterials.
+    /// </summary>
+    private bool? materialsRetina = null;
+    /// <summary>
+    /// The forceNonRetina value of the last material load, kept for reloads.
+    /// </summary>
+    private bool materialsForcedBase = false;
 
     private static bool CheckFastDevice()
     {
@@ -55,9 +84,12 @@
     {
         get
         {
-            // Both tests are strict: a 1920-pixel-wide screen with 2048 MB qualifies, but 1600
-            // pixels or 750 MB does not.
-            return IsFastDevice && SystemInfo.systemMemorySize > 750 && Screen.width > 1600;
+            // The device and memory limits hold even when Retina is asked for; 750 MB is too little.
+            if (textureResolution == ResolutionMode.Base || !IsFastDevice || SystemInfo.systemMemorySize <= 750)
+                return false;
+            // Only an explicit Retina request skips the width test, which is strict: 1920 pixels
+            // qualify, but 1600 do not.
+            return textureResolution == ResolutionMode.Retina || Screen.width > 1600;
         }
     }
 
@@ -82,6 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// The texture set to use. Changing it reloads textures that are already loaded; otherwise the
+    /// new value applies from the next load on. It is not saved between runs.
+    /// </summary>
+    public static ResolutionMode TextureResolution
+    {
+        get { return textureResolution; }
+        set
+        {
+            if (textureResolution == value)
+                return;
+            textureResolution = value;
+            if (instance != null)
+                instance.ApplyTextureResolution();
+        }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -93,10 +142,33 @@
         LoadMainMenuTextures();
     }
 
+    private void ApplyTextureResolution()
+    {
+        var _reloaded = false;
+        // Groups that were never loaded are null and stay unloaded.
+        if (mainMenuRetina.HasValue && mainMenuRetina.Value != IsRetina)
+        {
+            LoadMainMenuTextures();
+            _reloaded = true;
+        }
+        // A forced base load stays at base resolution until LoadTextures is called without it.
+        var _retina = !materialsForcedBase && IsRetina;
+        if (materialsRetina.HasValue && materialsRetina.Value != _retina)
+        {
+            InnerLoadTextures(materialsForcedBase);
+            _reloaded = true;
+        }
+        if (_reloaded)
+            Resources.UnloadUnusedAssets();
+    }
+
     private void InnerLoadTextures(bool forceNonRetina)
     {
-        // Unlike LoadMainMenuTextures, callers can force base resolution here.
+        // Unlike LoadMainMenuTextures, callers can force base resolution here, whatever
+        // TextureResolution says.
         var _retina = !forceNonRetina && IsRetina;
+        materialsForcedBase = forceNonRetina;
+        materialsRetina = _retina;
         var _prefix = _retina ? "Retina/" : string.Empty;
         Debug.Log("Loading textures, Retina = " + _retina);
         foreach (var _mat in normalMaterials)
@@ -113,6 +185,7 @@
     public void LoadMainMenuTextures()
     {
         var _retina = IsRetina;
+        mainMenuRetina = _retina;
         var _prefix = _retina ? "Retina/" : string.Empty;
         Debug.Log("Loading MainMenu textures, Retina = " + _retina);
         mainMenuBGMaterial.SetTexture(ShaderID._MainTex, Resources.Load<Texture2D>(_prefix + mainMenuBGMaterial.name));
@@ -130,6 +203,8 @@
             _mat.SetTexture(ShaderID._MainTex, null);
             _mat.SetTexture(ShaderID._AlphaTex, null);
         }
+        // Keeps a later TextureResolution change from refilling the cleared materials.
+        materialsRetina = null;
         // Runs after every reference is nulled so the released textures can be unloaded.
         Resources.UnloadUnusedAssets();
     }
